Choosing a suggestion for the bottom banner queries the client data for every candidate, even when no line in the quote asks for that suggestion or a line rules it out. For such quotes the query is wasted, and it probably repeats each time the lines change. The client lookup should run only for a suggestion that the quote's own lines request and do not prevent. The banner must show or hide exactly as it does today. The "Passed client filtering" entry in NJR.log may then appear only for suggestions that reach the client check.

The loop over m_oPossibleSuggestions does its work in an expensive order. For each SuggestionWhole it first builds a SqlSearchList and calls GetAllClients, then appends an entry to NJR.log, and only afterwards walks the quote's lines for ABTestActionToRun and ABTestActionToPrevent. The suggestion needs both the client filter and the lines to agree, so a negative answer from the lines makes the earlier client query pointless. This selection probably runs after every change to the quote, on the UI thread, so the wasted query delays ordinary editing.

The two checks are independent. The line scan uses only oQuote, the ABTestActionCode and its piped form, and nothing in it depends on the DataSet. The conditions are combined with a logical and, so swapping their order cannot change which suggestion qualifies. I therefore read the lines first and continue to the next suggestion when they do not request the code. The client query remains for the suggestions that can still be shown.

Another way is to keep the query where it is and remember its result between runs. That raises the question of when the remembered row becomes stale, because the client or its data may change while the control is alive. Reordering needs no stored state and still removes the query completely in the case where it has no value. The cost is that a client who fails the filter now has the lines scanned first, which the old order avoided. A walk over the quote's lines is probably much cheaper than a data access call, so I accept that.

The scan itself also does more than it needs to. When it finds a matching ABTestActionToPrevent, its break leaves only the fields of the current line, and the remaining lines are still visited although the veto is final. Moving the scan into LinesRequestActionCode lets it return false at the first veto. A matching ABTestActionToRun cannot end the scan early, because a later line may still prevent the suggestion, so in that case the method records the request and carries on.

Take a quote with three lines, none of which has an ABTestActionToRun field. Today each suggestion costs one GetAllClients call, and if the client passes, one log entry as well, before bActionCodeExists turns out to be false. With the new order LinesRequestActionCode returns false and neither happens. Now suppose the first line has ABTestActionToPrevent set to "|OTHER|SHOW_JAMB_EXTENSION_SUGGESTION_CONTROL|" and the second line requests the same code. Today both flags end up true and the suggestion is rejected after the query. The new scan rejects it at the first line's field, without a query.

Once the lines are checked at the top, the code after the client filter has only the A/B evaluator left to ask. I assign the result of IsActionCodeActive directly to bSuggestionVisible and enter the block when it is true. The old else branch, which reset the flag to false, is then unnecessary, because the assignment already stores false. A true value always reaches the break, so a later suggestion that is skipped cannot inherit true from an earlier one.

Two side effects follow from the order. The log entry is now written only for suggestions that the lines request, which suits its wording, since no client filtering takes place for the others. An exception from GetAllClients also no longer surfaces when no suggestion needs the client. Matching keeps the same comparison: a value equal to the bare code, or one that contains the code between pipes. Creating the control with its Module set works as before, because no public member changes.

A test should count GetAllClients calls. It should expect none for a quote without a request and none for a quote with a veto, whether the veto comes before or after the request. For a requested, unprevented suggestion it should expect one call, and the suggestion should be shown only when the client filter passes and the evaluator has the code active.

@@ -178,14 +178,17 @@
             bool bNewSuggestionSelected = false;
             foreach (SuggestionWhole oSuggestionWhole in m_oPossibleSuggestions)
             {
-                bool bActionCodeExists = false;
-                bool bActionCodeToPreventExists = false;
                 // A listed value must hold the code between pipes, e.g.
                 // "|OTHER|SHOW_JAMB_EXTENSION_SUGGESTION_CONTROL|". A value equal to the bare code
                 // also matches. The pipes stop a code from matching inside a longer one.
                 string sQuotedABTestActionCode = "|" + oSuggestionWhole.ABTestActionCode + "|";
 
-                // Start by seeing if this client is considered white listed for this action code -- unless it is empty in which case it always plays.
+                // Read the quote's lines first, so the client query below runs only for a suggestion
+                // that the lines request.
+                if (!LinesRequestActionCode(oQuote, oSuggestionWhole.ABTestActionCode, sQuotedABTestActionCode))
+                    continue;
+
+                // Now see if this client is considered white listed for this action code -- unless it is empty in which case it always plays.
                 TormeVex.NameValue.SqlSearchList oSearchList = new TormeVex.NameValue.SqlSearchList();
                 oSearchList.Add(new TormeVex.NameValue.SqlSearch { FieldName = "ClientID", Search = oLineItemMasterBottomModule.CurrentQuote.ClientID.ToString()});
                 System.Data.DataSet clientDS = oLineItemMasterBottomModule.AppObject.DataAccess.GetAllClients(oLineItemMasterBottomModule.AppObject.User.Manufacturer, TormeVex.ClientFilter.eNone, oSearchList);
@@ -214,38 +217,11 @@
                 using (StreamWriter w = new StreamWriter("NJR.log", true))
                     w.WriteLine(DateTime.Now + ": Passed client filtering");
 
-                // One requesting line anywhere in the quote is enough, and one preventing line
-                // anywhere vetoes.
-                foreach (clsLineItemMaster oItemMaster in oQuote.LineItemMasters)
-                    foreach (clsLineItem oItem in oItemMaster.LineItems)
-                        foreach (TormeVex.NameValue.clsNameValue nv in oItem.ExtraDataClass.ExtraFields)
-                        {
-                            if (nv.Name == "ABTestActionToRun")
-                            {
-                                if ((nv.Value == oSuggestionWhole.ABTestActionCode) ||
-                                    (nv.Value.Contains(sQuotedABTestActionCode)))
-                                { bActionCodeExists = true; continue; }
-                            }
-                            else if (nv.Name == "ABTestActionToPrevent")
-                            {
-                              // The break leaves only this line's fields. Other lines are still
-                              // scanned, which can set flags but never clear them.
-                              if ((nv.Value == oSuggestionWhole.ABTestActionCode) ||
-                                  (nv.Value.Contains(sQuotedABTestActionCode)))
-                              { bActionCodeToPreventExists = true; break; }
-                            }
-                        }
-
-                if (bActionCodeExists && !bActionCodeToPreventExists)
-                  bSuggestionVisible = true;  // Indicate the container is needed.
-
-                // If we don't want to show it, let's skip.
+                // Lines asking for the code is not enough. The A/B test must also have it active
+                // for this quote, user and programming points, or the next suggestion is tried.
+                bSuggestionVisible = oABTestEvaluator.IsActionCodeActive(oSuggestionWhole.ABTestActionCode);
                 if (bSuggestionVisible)
                 {
-                  // Lines asking for the code is not enough. The A/B test must also have it active
-                  // for this quote, user and programming points, or the next suggestion is tried.
-                  if (oABTestEvaluator.IsActionCodeActive(oSuggestionWhole.ABTestActionCode))
-                  {
                     // This is a reference comparison. The first pick after load differs from the
                     // blank initial object, so it counts as new and opens expanded.
                     if (oSuggestionWhole != m_oCurrentSuggestion)
@@ -255,12 +231,6 @@
                     SetCurrentSuggestion(oSuggestionWhole);
                     SetVisible(true);
                     break;
-                  }
-                  else
-                  {
-                    bSuggestionVisible = false;
-                    continue;
-                  }
                 }
             }
 
@@ -286,6 +256,28 @@
                     SetCollapsed(false);
                 }
             }
+        }
+
+        // One requesting line anywhere in the quote is enough, and one preventing line anywhere
+        // vetoes, so the scan ends at the first veto.
+        private static bool LinesRequestActionCode(clsQuotation oQuote, string sActionCode, string sQuotedActionCode)
+        {
+            bool bRequested = false;
+            foreach (clsLineItemMaster oItemMaster in oQuote.LineItemMasters)
+                foreach (clsLineItem oItem in oItemMaster.LineItems)
+                    foreach (TormeVex.NameValue.clsNameValue nv in oItem.ExtraDataClass.ExtraFields)
+                    {
+                        bool bPrevents = (nv.Name == "ABTestActionToPrevent");
+                        if (!bPrevents && (nv.Name != "ABTestActionToRun"))
+                            continue;
+                        if ((nv.Value == sActionCode) || (nv.Value.Contains(sQuotedActionCode)))
+                        {
+                            if (bPrevents)
+                                return false;
+                            bRequested = true;
+                        }
+                    }
+            return bRequested;
         }
 
         // Creating Alternate answer for this suggestion.
